When the about dialog's tab strip first appears, only the first tab is given a defined look. The others show whatever sprite and text colour the prefab was saved with, so a second tab can look selected, or an unvisited tab can differ from one that was visited and left. Exactly one tab should look selected from the start, and all the others should look normal.

Awake hooks a click handler onto every entry of tabBtns and then styles only tabBtns[0], giving it the "about6" sprite and pasColor text. The remaining tabs keep their prefab look, as the comment there says. The unselected look, "about2" with norColor, is applied in just one place: the click handler, and only to the tab being left. So the strip is right at startup only if every other tab happens to be saved with exactly that sprite and that colour, and nothing in the code makes this so.

Suppose the third tab is saved in the prefab with "about6" and its label in pasColor. Under the present lines the first and third tabs both look selected on opening. Clicking the second tab turns the first to "about2" and the second to "about6", but the third still shows "about6"; it corrects itself only after being clicked and then left. With the new lines the third tab gets "about2" and norColor in Awake, so only the first is highlighted, and after the click only the second is. A milder case is a label saved in white while norColor is grey: today it stays white until that tab has been visited and left, whereas afterwards it is grey from the beginning.

I could correct the prefab instead, but the same mismatch would return the next time someone saves it with a different tab highlighted, or changes norColor in the inspector without touching the labels. Since the code already owns both looks at click time, it should own them at startup too. I put the two looks into one small private method, SetTabLook, which takes the tab and whether it is selected. Awake calls it with false for each tab in the existing loop and then with true for tab 0; the click handler calls it for the old tab and the new one. That keeps sprite and colour paired and leaves no second copy of the sprite names to drift.

Order matters in Awake: the loop also resets tab 0, so the selected look has to be applied after it. In the click handler the order stays as it is, old tab first, then currPageA and currBtnA move on, then the new tab is styled. Page switching through currPanelA is unchanged. One consequence is that every tab now needs its UISprite and a first child with a UILabel when Awake runs, where today tabs other than the first need them only once clicked. Those are already required for a working tab, so I accept failing earlier. If norColor were left unset, the labels would also show that at once rather than after the first switch.

A test should start with a non-first tab saved as "about6" in pasColor, run Awake, and check that tab 0 alone has "about6" and pasColor while every other tab has "about2" and norColor. It should then click another tab and check that again exactly one tab is highlighted and that its page is the active one. Other code reaches this panel through ShowGameBtn and bgName, and neither depends on how the tabs look.

@@ -108,14 +108,14 @@
         foreach (var item in tabBtns)
         {
             UIEventListener.Get(item).onClick = OnBtnTabClick;
-        }
-
-        // Tab 0 starts selected, with the "about6" sprite and pasColor text; the other tabs keep
-        // their prefab look.
+            // The prefab may be saved with any tab highlighted, so every tab is reset first.
+            SetTabLook(item, false);
+        }
+
+        // Tab 0 starts selected; this has to follow the reset above.
         currBtnA = tabBtns[0];
         currPageA = 0;
-        currBtnA.GetComponent<UISprite>().spriteName = "about6";
-        currBtnA.transform.GetChild(0).GetComponent<UILabel>().color = pasColor;
+        SetTabLook(currBtnA, true);
 
 
         // Only the first page is visible at start; panels and tabBtns share the same indices.
@@ -160,17 +160,34 @@
         }
 
         // Deselects the old tab, selects the new one, then swaps in the page at the same index.
-        currBtnA.GetComponent<UISprite>().spriteName = "about2";
-        currBtnA.transform.GetChild(0).GetComponent<UILabel>().color = norColor;
+        SetTabLook(currBtnA, false);
         currPageA = clickId;
         currBtnA = tabBtns[currPageA];
-        currBtnA.GetComponent<UISprite>().spriteName = "about6";
-        currBtnA.transform.GetChild(0).GetComponent<UILabel>().color = pasColor;
+        SetTabLook(currBtnA, true);
 
         currPanelA.SetActive(false);
         currPanelA = panels[currPageA];
         currPanelA.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Gives a tab its selected or normal look; sprite and label color always change together.
+    /// </summary>
+    void SetTabLook(GameObject tab, bool selected)
+    {
+        UISprite sprite = tab.GetComponent<UISprite>();
+        UILabel label = tab.transform.GetChild(0).GetComponent<UILabel>();
+        if (selected)
+        {
+            sprite.spriteName = "about6";
+            label.color = pasColor;
+        }
+        else
+        {
+            sprite.spriteName = "about2";
+            label.color = norColor;
+        }
     }
 
     public void ShowGameBtn()
